After a respawn, the ravens that stayed speak only once every announced one is on the shoulder. If both are announced and one never lands, for example because the player takes it off in the meantime, the other sits there silent and the return stays pending. Put a limit on that wait, about twenty seconds from the notice. After it, a raven that is still missing loses its line, with a log entry saying so, and the one that did land speaks as usual. If neither lands, the return simply ends. The limit should be adjustable alongside the other delays, with zero meaning an endless wait.

The staged return has two waits. The first is NoticeAfter seconds of life, after which _noticed becomes true and the worn ravens are looked up. The second is the landing wait: if _hugin is set and Shoulder.Arrived is false for Hugin, or the same holds for Munin, _satAt goes back to -1 and Tick returns. Only when every flagged raven is on the shoulder does _satAt start counting towards LineAfterLanding, and only after that is Stayed cleared.

The second wait has no end of its own. The flags rest on who was worn at the moment of the notice, and the landing check never revisits that choice. If a raven goes missing afterwards, the condition stays true on each living tick, so the raven that did land never gets its 2.5 seconds and Stayed is never cleared by this route. I assume Arrived answers false for a raven that has been taken off. That lives in Shoulder and should be confirmed, but the gap exists for any reason that keeps it false.

Take a notice at time 104 with both flagged, Munin landing at 110 and Hugin never. Under the present lines, ticks at 110, 124 and 500 all do the same thing: _satAt becomes -1 and the method returns. With a limit of 20 seconds, a tick at 123 still returns, since 19 is below 20. A tick at 124 gives Hugin up, starts the landing timer for Munin at 124, and the sitting time is complete at 126.5. Stayed is cleared there and the flow moves on with only _munin set.

The ordinary case must not move. If both land at 110, _satAt is set at 110 and the wait is over at 112.5, before and after. The limit is consulted only while somebody is missing, so two ravens that both settle at 123 still get their full 2.5 seconds and finish at 125.5, even though the limit passes in between. If neither has landed by 124, both are given up, both flags are false, and Stayed is cleared without anyone speaking.

I considered letting each raven run its own landing timer. That would also free the one that landed, but it drops the rule stated in the comment, that both must sit together, and it changes the timing of every normal double return. Checking again whether the raven is still worn would be quicker for the taken-off case, yet it would not help with a worn raven that fails to arrive for some other reason. A time limit covers both and leaves the shared rule intact until it runs out.

The limit counts from the notice, not from respawn, because that is when the flags are chosen and the landing wait begins. So I record the time right where _noticed is set; each new notice overwrites it and no separate reset is needed. The limit sits next to NoticeAfter and LineAfterLanding as an internal static float, and zero or less keeps the endless wait. Plugin.2.cs already assigns Enabled and UnlockLevel from settings, so exposing this one there could come later, but it is not needed for the behaviour.

Two small consequences deserve attention. Arrived is now asked about both flagged ravens on each tick, where the old condition stopped at Hugin if he was missing; it reads like a plain query, but I would check that it has no side effects. Also, once the limit has passed, a raven that leaves the shoulder before its line is given up at once, with no second grace period. That seems right to me, as the moment for the line has gone.

A test should pin the boundary: still waiting just under 20 seconds, given up at exactly 20. It should cover one missing raven on each side, both missing, both landing shortly before the limit, and a limit of 0, where a missing raven must hold things up indefinitely as it does today. It should also check that a raven given up leaves Stayed while the other remains there until its sitting time is over.

@@ -4,7 +4,9 @@
  * that player ID, and TakeStayed later consumes the tag. Tick, called repeatedly, waits
  * NoticeAfter seconds of life and checks the ravens are still worn. It then plays a sound, shows a
  * message and adds a status mark, and once each raven has sat on the shoulder for LineAfterLanding
- * seconds, it speaks. Test primes the same shared state so the next Tick fires at once.
+ * seconds, it speaks. A raven still missing LandingLimit seconds after the notice is given up, so
+ * the other one can speak without it. Test primes the same shared state so the next Tick fires at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 
   internal static float NoticeAfter = 4f;
   internal static float LineAfterLanding = 2.5f;
+  /// <summary>
+  /// Seconds after the notice in which a raven has to land before its line is dropped. Zero or
+  /// less waits without a limit.
+  /// </summary>
+  internal static float LandingLimit = 20f;
+  /// <summary>
+  /// When the last notice was given; only meaningful while _noticed is true.
+  /// </summary>
+  static float _noticedAt;
   /// <summary>
   /// -1 means the respawn wait has not started; _satAt and _muninAt use -1 the same way.
   /// </summary>
@@ -101,6 +112,7 @@
     {
       if (alive < NoticeAfter) return;
       _noticed = true;
+      _noticedAt = Time.time;
       ItemDrop.ItemData hugin, munin;
       RavenItem.Worn(p, out hugin, out munin);
       _hugin = Stayed.Contains(false) && hugin != null;
@@ -118,9 +130,19 @@
       return;
     }
     // Any flagged raven not yet on the shoulder resets the landing timer, so both must sit
-    // together for LineAfterLanding seconds.
-    if (_hugin && !Shoulder.Arrived(p, false) || _munin && !Shoulder.Arrived(p, true))
-      { _satAt = -1f; return; }
+    // together for LineAfterLanding seconds, unless one of them is given up below.
+    bool huginMissing = _hugin && !Shoulder.Arrived(p, false);
+    bool muninMissing = _munin && !Shoulder.Arrived(p, true);
+    if (huginMissing || muninMissing)
+    {
+      _satAt = -1f;
+      if (LandingLimit <= 0f || Time.time - _noticedAt < LandingLimit) return;
+      if (huginMissing) GiveUp(false);
+      if (muninMissing) GiveUp(true);
+      // With nobody left to speak the return is over; otherwise the raven that did land starts
+      // its landing timer right away.
+      if (!_hugin && !_munin) { Stayed.Clear(); return; }
+    }
     if (_satAt < 0f) { _satAt = Time.time; return; }
     if (Time.time - _satAt < LineAfterLanding) return;
     Stayed.Clear();
@@ -131,6 +153,17 @@
       if (_hugin) { _muninAt = Time.time + 4f; return; }
       Say(p, true);
     }
+  }
+
+  /// <summary>
+  /// Takes a raven that did not land in time out of the current return, so it gets no line.
+  /// </summary>
+  static void GiveUp(bool munin)
+  {
+    if (munin) _munin = false;
+    else _hugin = false;
+    Stayed.Remove(munin);
+    if (Plugin.Instance != null) Plugin.Instance.Log(Plugin.RavenName(munin) + " did not land in time after the respawn, its line is dropped");
   }
 
   internal static void TickLate(Player p)
